A catalog entry with a missing or misspelled Type, or a bad TextType, currently makes library loading fail with a bare enum parsing error such as "Requested value 'Audio' was not found." It gives no clue which entry or which attribute is at fault. Catalog authors need the failure to name the entry, the attribute, the offending value and the catalog file, so they can find and fix the XML.

CreateItem turns each Item element of the catalog into a library item. It reads the Type attribute with a direct Enum.Parse on LibraryName. For a photo entry it reads TextType the same way into TextSupportType. If Type is absent, the string cast yields null and Enum.Parse throws ArgumentNullException for parameter "value". If the text is not a member name, it throws ArgumentException saying the requested value was not found. Neither message mentions the element, its Name or the attribute. The exception also surfaces from InitilizeLibrary, while the ObservableCollection constructor is enumerating. So someone looking at the failure cannot tell which of possibly many entries in the catalog broke the load.

I want one private generic helper that reads a named enum attribute from an entry. When the attribute is missing, it throws an InvalidDataException saying which entry lacks which attribute. Otherwise it still calls Enum.Parse, which keeps today's accepted spellings, including numeric values, exactly as they are. It catches only ArgumentException and rethrows it as InvalidDataException with the attribute name, the offending value, the target enum type and the catalog file name, and keeps the original as the inner exception. I prefer this to checking with Enum.IsDefined first, because Enum.Parse accepts more forms than IsDefined, and entries that load today would start failing. InvalidDataException lives in System.IO, which the class already imports, and it fits a data file that does not match what the code expects.

The entry is identified by its Name attribute. A nameless entry shows "(unnamed)" rather than an empty pair of quotes. The TextType rule stays the same: an entry without the attribute still gets NO_SUPPORT_TEXT, and only a present but unparsable value goes through the new error path. The comment above the Type parse says Enum.Parse throws. That becomes false, so it has to describe the new exception. InitilizeLibrary still builds the whole collection before assigning it, so after a failure the previously loaded libraries stay as they were, as its comment already promises.

Callers see a different exception type for bad entries: InvalidDataException instead of ArgumentException or ArgumentNullException. The timeline code probably does not catch either around InitilizeLibrary, so nothing there changes behaviour. Valid catalogs produce exactly the same items. A test should load a small catalog from a temporary content folder, as the existing timeline tests do by swapping ContentFolder. It should assert both the exception type and that the message contains the entry name and the bad value, with one case for a missing Type and one for a bad TextType.

Take an entry with Name="Drums" Type="Audio". Today InitilizeLibrary throws ArgumentException "Requested value 'Audio' was not found." With the helper, it throws InvalidDataException "Entry 'Drums' in Collections.xml has Type="Audio", which is not a LibraryName member." The same entry without any Type attribute today gives ArgumentNullException for "value". With the helper it gives "Entry 'Drums' in Collections.xml has no Type attribute."

@@ -113,11 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses an enum attribute of a catalog entry, failing with a message that names the entry,
+        /// the attribute and the offending value.
+        /// </summary>
+        private static T ParseEntryEnum<T>(XElement entry, string attributeName) where T : struct
+        {
+            string entryName = (string)entry.Attribute("Name") ?? "(unnamed)";
+            string value = (string)entry.Attribute(attributeName);
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format("Entry '{0}' in {1} has no {2} attribute.",
+                                                             entryName, CatalogFileName, attributeName));
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("Entry '{0}' in {1} has {2}=\"{3}\", which is not a {4} member.",
+                                                             entryName, CatalogFileName, attributeName, value, typeof(T).Name), ex);
+            }
+        }
+
         private ILibraryItem CreateItem(XElement entry)
         {
             // The Type attribute must spell a LibraryName member exactly; a missing attribute or
-            // an unknown name makes Enum.Parse throw.
-            LibraryName type = (LibraryName)Enum.Parse(typeof(LibraryName), (string)entry.Attribute("Type"));
+            // an unknown name throws InvalidDataException naming the entry and the value.
+            LibraryName type = ParseEntryEnum<LibraryName>(entry, "Type");
             // Path.Combine resolves a relative Path attribute against the content folder, but an
             // absolute one replaces the folder.
             string path = Path.Combine(m_contentFolder, (string)entry.Attribute("Path"));
@@ -140,7 +164,7 @@
                     // An entry without a TextType attribute takes no text.
                     graphic.TextType = (entry.Attribute("TextType") == null)
                         ? TextSupportType.NO_SUPPORT_TEXT
-                        : (TextSupportType)Enum.Parse(typeof(TextSupportType), (string)entry.Attribute("TextType"));
+                        : ParseEntryEnum<TextSupportType>(entry, "TextType");
                     graphic.SupportedAreas = new List<Rect>();
                     return graphic;
                 // These four types become TitleItem, each with an empty list of areas.
